The share dialog on the new-element screen does not run its fades and button presses reliably. Its fades finish faster than the 0.3 seconds they are set to, and how much faster depends on how many GUI events arrive. A button can also be pressed again while the dialog is fading out, and that leftover press carries into the next visit. Later visits skip the fade-in. Fades should last their set time, buttons should respond only once the dialog has fully appeared, one visit should accept one answer, and every visit should start fresh.

The dialog fade is timed in the wrong place. Both branches in the GUI code add Time.deltaTime to fadeTime and derive color.a from it. Unity calls OnGUI once per GUI event, not once per frame: an ordinary frame has at least a Layout and a Repaint pass, and mouse or key input adds more. Time.deltaTime is the same in each of those passes, so the same slice of time is counted several times.

At 60 frames per second with only Layout and Repaint, fadeTime grows by about 0.033 per frame instead of 0.017. The comment there gives the fade as 0.3 seconds, so it completes after roughly nine frames, about 0.15 seconds. If the player moves a finger or the mouse meanwhile, it ends sooner still. When the time is added once per frame, the same fade takes about eighteen frames, which is the 0.3 seconds the code asks for.

The second problem is the touch lock. Click sets allowTouch to false and restarts clickTime, and when clickTime passes clickDuration the block in Execute calls ClickCallback and then sets allowTouch back to true. According to the comment above that block, the callback starts the fade-out. So the buttons become live again exactly when the dialog begins to leave, with the player's answer already taken.

Take a second press 0.1 seconds into the fade-out. At present it is accepted: clickTime goes back to 0 and one of playClicked or backClicked is set. The press needs more than 0.4 seconds to finish, but the fade-out has at most 0.2 seconds left, so the state changes with the flag still set and nothing in that path clears it. With the lock kept closed after the callback, that second press is simply refused and no flag survives.

The leftover matters because this state is a single shared object. The state before it enters through Flow6InfoNewElement.Instance, so every visit reuses the same fields. At the end of Enter only fadingIn is set; fadeTime, the click flags and clickTime are not reset beside it. A stale flag would let the press block carry on from the old clickTime on the next visit and fire the callback for an answer nobody gave this time.

The fade-in suffers from the same reuse. A completed fade-out leaves fadeTime at 0.3 or a little above. On the next visit the first pass through the fadingIn branch adds to that value, finds it already past fadeDuration, and sets alpha to 1 at once, so the dialog pops in without a fade. With fadeTime reset to 0 on entry, the first frame gives an alpha of about 0.06 at 60 frames per second, and halfway through, at 0.15 seconds, it is 0.5.

There is a smaller hole at the start as well. Finishing the fade-in sets allowTouch to true whatever is going on. If a press is accepted during the fade-in, which is probably possible since nothing on entry closes the lock, this opens it in the middle of the press animation and the other button can be pressed too. Both flags would then be set while sharing one clickTime. Entering with allowTouch false and opening it only when the fade-in is complete closes that hole, and it fits what the existing comment says about finishing the fade-in.

For the timing I move the fade into a small method, UpdateFade, which Execute calls while showDialog is set. Execute already adds Time.deltaTime to clickTime for the press animation, so the fade then runs on the same clock. The GUI code is left with applying color before drawing the window. The alternative of advancing the fade only on the Repaint event would be shorter, but it would keep the state change inside the drawing code and leave two animations of one sequence in two different places.

Moving it also means AfterFade runs from Execute rather than between GUI events. That is probably healthier, since the state being left no longer goes on to draw its window after the change within the same pass. I place the call just ahead of the press block. When the fade-out ends, both click flags are already false, because the block clears them in the same step that runs the callback, so nothing further happens in that frame. A fade-out begun by the callback takes its first step on the following frame.

For the lock, I considered having the callback path set allowTouch to false again, or testing fadingOut wherever a button is pressed. Both add a condition to remember. Not reopening the lock is simpler: a press always leads to the fade-out, so there is nothing to reopen it for until the next visit. The notes on clickDuration and inside Click describe the lock as ending with the animation, so they need to say what is now true.

The visible differences are few. The fades take their full length, and the buttons ignore presses for the 0.3 seconds while the dialog appears. A key held as the answer cannot trigger a second press during the fade-out either. The alpha formulas stay the same: a ratio capped at 1 going in, and one minus that ratio floored at 0 going out. The separate assignments of 1 and 0 at the end become unnecessary, since the cap and the floor give exactly those values.

A test should drive Execute with a fixed delta and call the GUI code two or more times per frame, checking that alpha depends only on the frames elapsed. It should press a button during the fade-in and again during the fade-out and see both refused, then confirm that only the first accepted press has any effect. Finally it should enter the state a second time after a finished dialog and check that alpha starts near 0, that no press is pending, and that the buttons open only when the fade-in ends.

@@ -90,8 +90,8 @@
 	float lastProgress = 0f;
 	float recordTime = 0f;
 	/// <summary>
-	/// A button press animates for clickDuration seconds while allowTouch is false, so no second
-	/// button can be pressed until it ends.
+	/// A button press animates for clickDuration seconds. allowTouch is false from the press until
+	/// the fade-in of the next visit has finished, so each visit accepts only one press.
 	/// </summary>
 	float clickDuration = 0.4f;
 	float recordDuration = 0.8f;
@@ -165,7 +165,16 @@
 
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 
+		// The fields outlive a visit, so the whole dialog sequence is started over here. Touch
+		// stays blocked until the fade-in has finished.
 		fadingIn = true;
+		fadingOut = false;
+		fadeTime = 0f;
+		color.a = 0f;
+		allowTouch = false;
+		clickTime = 0f;
+		playClicked = false;
+		backClicked = false;
 	}
 	
 	public override void Execute(GameManager gManager)
@@ -239,6 +248,11 @@
 			}
 		}
 
+		if(showDialog)
+		{
+			UpdateFade();
+		}
+
 		// Progress runs 0 to 1 over 0.4 s, and alpha is |2p-1|, so the pressed button fades out
 		// and back. At p = 0.25 alpha is 0.5, at p = 0.5 it is 0, and at p = 1 it is 1. After that
 		// the callback starts the fade-out.
@@ -250,7 +264,7 @@
 			if(clickTime > clickDuration)
 			{
 				ClickCallback();
-				allowTouch = true;
+				// allowTouch stays false, because the answer is given and the dialog is leaving.
 				playClicked = false;
 				backClicked = false;
 			}			
@@ -280,6 +294,35 @@
 
 	//NEW DIALOG
 
+	/// <summary>
+	/// Advances the dialog fade. Called from Execute, so the time is counted once per frame.
+	/// </summary>
+	void UpdateFade()
+	{
+		// Alpha is fadeTime/0.3 while fading in; 0.15 s in, it is 0.5. Finishing the fade-in
+		// enables touch, and finishing the fade-out calls AfterFade.
+		if(fadingIn)
+		{
+			fadeTime += Time.deltaTime;
+			color.a = Mathf.Min(1f, fadeTime / fadeDuration);
+			if(fadeTime >= fadeDuration)
+			{
+				fadingIn = false;
+				allowTouch = true;
+			}
+		}
+		else if(fadingOut)
+		{
+			fadeTime += Time.deltaTime;
+			color.a = Mathf.Max(0f, 1f - (fadeTime / fadeDuration));
+			if(fadeTime >= fadeDuration)
+			{
+				fadingOut = false;
+				AfterFade();
+			}
+		}
+	}
+
 	void UpdateRect(Rect r)
 	{
 		// current is shared by both buttons; allowTouch keeps only one press animating at a time.
@@ -293,8 +336,8 @@
 	{
 		//---------- SOUND ----------------------------
 		AudioManager.Instance.PlaySound(AudioManager.SOUND_PLAY.MENU_TAP ,  false); 
-		// Blocks further presses until Execute finishes the animation; the 0 restarts the
-		// animation timer.
+		// Blocks further presses for the rest of this visit, fade-out included; the 0 restarts
+		// the animation timer.
 		allowTouch = false;
 		clickTime = 0f;
 		current.Set(r.x, r.y, r.width, r.height);
@@ -353,33 +396,8 @@
             rect.width = W * 1f;
             rect.height = H * 1f;
             Color prevColor = GUI.color;
-            // Alpha is fadeTime/0.3 while fading in; 0.15 s in, it is 0.5. Finishing the fade-in
-            // re-enables touch, and finishing the fade-out calls AfterFade.
-            if (fadingIn)
-            {
-                fadeTime += Time.deltaTime;
-                color.a = Mathf.Min(1f, fadeTime / fadeDuration);
-                if (fadeTime >= fadeDuration)
-                {
-                    color.a = 1f;
-                    fadingIn = false;
-                    allowTouch = true;
-                }
-                GUI.color = color;
-            }
-            else if (fadingOut)
-            {
-                fadeTime += Time.deltaTime;
-                color.a = Mathf.Max(0, 1f - (fadeTime / fadeDuration));
-                if (fadeTime >= fadeDuration)
-                {
-                    color.a = 0f;
-                    fadingOut = false;
-                    AfterFade();
-                }
-                GUI.color = color;
-            }
-            // Applied even when no fade runs, so the dialog keeps the last alpha reached.
+            // OnGUI can run several times in a frame, so it only applies the alpha that UpdateFade
+            // has set. When no fade runs, the dialog keeps the last alpha reached.
             GUI.color = color;
             GUI.Window(0, rect, DoWindow, string.Empty);
             GUI.color = prevColor;
